The test for quitting a level with a status promises more than it tries. Its comment says a pause lets only a first win through, that nothing gets through while the moves play out, and that neither a loss nor a second win rewrites a finished win. Only one kind of loss is tried at each stage, and a second win is never tried while the moves play out. Each stage should be held against both losses, and against a second win once the first is in. A win from an unpaused level should be covered too. No existing check may be lost.

The comment over QuitWithStatusLetsOnlyAFirstWinThroughAPause states a rule in three stages: under a pause only a first win passes, while the moves play out nothing passes, and once the win is in neither a loss nor a second win rewrites it. The body samples each stage thinly. Under the pause it sends NoTimes and no other loss. During the ending it sends TimeBallFailure alone. After the win it sends TimeBallFailure, adds a point, and sends GameWin.

So the words "nothing does" rest on a single status. A second GameWin during the ending is the most interesting case there, because the guard has to tell it apart from the first one, and it is never sent. A guard written per status, or one that only looks for losses during the ending, would satisfy the present lines and still break the rule the comment gives.

What is looked at afterwards is uneven too. Under the pause the test reads the number of children under the widget root and the result's status. During the ending it reads only the status. A stray quit that left GameWin in place but cleared mIsGameEnding, put the pause back or changed the score would not be caught at that point. Some of that might surface in later checks, but far from the call that caused it.

I want one check that says "this quit moves nothing" and can be used at every stage. It takes a reading before the call and another after it, and compares them. The reading holds the child count of the widget root, the result's Status and Score, usedTimesGet, mIsGameEnding and mIsPause. All of these are values the test already reads, so I lean on no new part of the game.

Comparing before with after is better than writing out expected values per stage. During the ending I don't want to commit to whether the box already stands under the root or what the score is at that instant; the rule only says that an ignored quit leaves them alone. The two readings sit directly on either side of the call with no waiting between them, so the moves playing out in the meantime can't disturb the comparison. An anonymous type suits this: it compares by value, and its printed form names every member. I put the status being sent into it as well, so a failure says which quit got through.

The alternative is to add the missing GameQuitWithStatus calls in place and repeat the asserts after each. That grows quickly and invites the same unevenness again. Looping over every member of BallGameStatus is also tempting, but UnKnown is a member too, and the comment says nothing about quitting with it. I keep to NoTimes and TimeBallFailure as the losses, and to those two plus GameWin for the stages where a win must be refused as well.

Take a game that ignores NoTimes under a pause but lets TimeBallFailure through. With the present lines the pause stage sends only NoTimes, finds 0 children and UnKnown, and carries on. With the new lines both losses are sent there; if the second one turns the status from UnKnown into TimeBallFailure, the two readings differ and the test stops at that call. Or take a game where a second GameWin during the ending sets mIsPause to true. Today that call is not made. With the change the reading goes from mIsPause false to true and the test fails, although Status is GameWin in both.

The last stage needs some care. AddScore(1) sits between the loss and the second win so that a rewritten result would show: the closing check wants the result's score to be LevelScore minus 1. If the score has not moved since the win, a second win that copies the same score again can look like no change at all. So I send all three statuses before the point is added and all three again after it. The added point keeps its place, and so does the wait that follows, along with the checks on the child count, the failure panel, the status and the score. That wait still matters, since a quit could start something that only shows later, and a reading taken straight after the call would miss it.

The present test also reaches its win only from a pause. That leaves the ordinary route, a win while the level is running, without any check of the later two stages. I add a case for it that first asserts mIsPause is false, so that it really is the other route. It then wins, expects mIsGameEnding and GameWin, and tries all three statuses during the ending and again after it. It finishes by expecting the success panel to be active, one child under the root, the failure panel inactive and the status still GameWin. That a freshly entered level 1 is unpaused is my inference from the existing test having to call GamePause itself; it probably holds, and the opening assert says so plainly if it doesn't.

I leave one case out on purpose: a loss on a running level, followed by a win. The comment says a first win gets through a pause, but it doesn't say whether a lost level counts as such a pause. A test there would fix an answer that the stated rule doesn't give.

The comment over the existing test should say what each stage now tries, so that the claim and the coverage agree. All four existing test names stay as they are, and every assertion in the body stays. The only thing someone running the tests would notice is one more test in the list, plus failures that point at the exact status that slipped through.

@@ -10,6 +10,10 @@
 
 public class LevelRuleTests
 {
+    // The quits tried where only a win may pass, and where nothing may.
+    static readonly BallGameStatus[] Losses = { BallGameStatus.NoTimes, BallGameStatus.TimeBallFailure };
+    static readonly BallGameStatus[] LossesAndWin = { BallGameStatus.NoTimes, BallGameStatus.TimeBallFailure, BallGameStatus.GameWin };
+
     // BallGameData.CheckIfCanSelected: a ball joins the selection when it touches a selected ball (under
     // BallGeneralSize) and has the selection's colour, or is a colour ball; next to a lone colour ball any colour joins.
     [Fact]
@@ -71,7 +75,8 @@
     }
 
     // BallGameManager.GameQuitWithStatus: while paused only a first win gets through; while the moves play out
-    // nothing does; once the win is in (paused again) neither a loss nor a second win rewrites it.
+    // nothing does; once the win is in (paused again) neither a loss nor a second win rewrites it. Both losses are
+    // tried at each stage, a second win at the later two.
     [Fact]
     public void QuitWithStatusLetsOnlyAFirstWinThroughAPause() => Isolated.Run(typeof(LevelRuleTests), nameof(QuitWithStatus));
 
@@ -80,13 +85,13 @@
         var s = new Session().Play(1);
         Transform root = M.window.goWidgetRoot.transform;
         M.GamePause();
-        M.GameQuitWithStatus(BallGameStatus.NoTimes);
+        AssertIgnored(Losses);
         Assert.Equal(0, root.childCount);
         Assert.Equal(BallGameStatus.UnKnown, M.mResult.Status);
 
         M.GameQuitWithStatus(BallGameStatus.GameWin);
         Assert.True(M.mIsGameEnding && !M.mIsPause);
-        M.GameQuitWithStatus(BallGameStatus.TimeBallFailure);
+        AssertIgnored(LossesAndWin);
         Assert.Equal(BallGameStatus.GameWin, M.mResult.Status);
 
         Assert.True(WaitFor(s, () => !M.mIsGameEnding));
@@ -94,9 +99,9 @@
         Assert.True(s.Find(Widget + "Level_Success").activeInHierarchy);
         Assert.Equal(20, M.mBallGameData.usedTimesGet);
         Assert.True(M.mIsPause);
-        M.GameQuitWithStatus(BallGameStatus.TimeBallFailure);
-        M.mBallGameData.fubenManager.AddScore(1);
-        M.GameQuitWithStatus(BallGameStatus.GameWin);
+        AssertIgnored(LossesAndWin);
+        M.mBallGameData.fubenManager.AddScore(1);             // a result written again would now carry another score
+        AssertIgnored(LossesAndWin);
         s.Wait(1f);
         Assert.Equal(1, root.childCount);
         Assert.False(s.Find(Widget + "Level_Failure").activeSelf);
@@ -104,4 +109,51 @@
         Assert.Equal(M.mBallGameData.fubenManager.LevelScore - 1, M.mResult.Score);
         s.AssertNoErrors();
     }
+
+    // The same rule for a win on a running level: it holds while the moves play out and after them.
+    [Fact]
+    public void FirstWinHoldsWithNoPauseBeforeIt() => Isolated.Run(typeof(LevelRuleTests), nameof(WinWithoutPause));
+
+    static void WinWithoutPause()
+    {
+        var s = new Session().Play(1);
+        Assert.False(M.mIsPause);
+        M.GameQuitWithStatus(BallGameStatus.GameWin);
+        Assert.True(M.mIsGameEnding);
+        Assert.Equal(BallGameStatus.GameWin, M.mResult.Status);
+        AssertIgnored(LossesAndWin);
+
+        Assert.True(WaitFor(s, () => !M.mIsGameEnding));
+        s.Wait(1f);
+        Assert.True(s.Find(Widget + "Level_Success").activeInHierarchy);
+        AssertIgnored(LossesAndWin);
+        s.Wait(1f);
+        Assert.Equal(1, M.window.goWidgetRoot.transform.childCount);
+        Assert.False(s.Find(Widget + "Level_Failure").activeSelf);
+        Assert.Equal(BallGameStatus.GameWin, M.mResult.Status);
+        s.AssertNoErrors();
+    }
+
+    // Quits with each status in turn; none of them may move anything a quit could move.
+    static void AssertIgnored(BallGameStatus[] statuses)
+    {
+        foreach (BallGameStatus status in statuses)
+        {
+            object before = Standing(status);
+            M.GameQuitWithStatus(status);
+            Assert.Equal(before, Standing(status));
+        }
+    }
+
+    // The game's standing as one value, compared member by member; the quit tried is in it for the failure message.
+    static object Standing(BallGameStatus quit) => new
+    {
+        quit,
+        Boxes = M.window.goWidgetRoot.transform.childCount,
+        M.mResult.Status,
+        M.mResult.Score,
+        M.mBallGameData.usedTimesGet,
+        M.mIsGameEnding,
+        M.mIsPause,
+    };
 }
